A quest that is limited to one location can currently be accepted while the player is connected to a different one. The acceptance check looks at visibility and admin status but ignores the location limit, while the expiry pass does enforce it, so the player takes the quest and then loses it as expired shortly afterwards. CanAcceptQuest should refuse a known quest instance whose location limit does not match the connected scenario, by the same rule that expiry uses. Quests without a limit, and the existing visibility and admin rules, should behave as they do now.

Two parts of this class judge whether a quest instance is usable by a player, and they disagree. The expiry loop drops a current quest when its instance is unknown, not visible, admin-only for a non-admin, or limited to a location whose lower-cased name differs from the lower-cased connected scenario. CanAcceptQuest, once it has found the instance, tests visibility and adminsOnly and then moves on to the rule for triggered quests. Nothing there reads limitToLocation, and that omission is the whole cause.

The result is a quest that can be taken but not kept. Suppose an instance has limitToLocation set to "DungeonFinalBoss" and the connected scenario is "Island". Under the present lines CanAcceptQuest finds it visible and not admin-only, so this part raises no objection. When the expiry loop next looks at the accepted quest, it compares "dungeonfinalboss" with "island", finds them different, and puts the id on the expired list. Expiry probably also leaves a record that the replay rules read later, so for a quest that can't be repeated the player may lose more than the moment. That makes refusing up front better than letting the quest lapse.

The smallest remedy would be to copy the location comparison into CanAcceptQuest. I don't favour it, because the bug exists precisely since the same conditions are written out twice and one copy lacks a clause. I prefer one private predicate, IsInstanceAvailable, that answers for visibility, admin status and location together, with both callers relying on it. Any later restriction on instances then applies to accepting and expiring alike.

The one point on which the two callers differ on purpose is a player with no remote data. Expiry counts that player as an admin, so that admin-only quests aren't thrown away, while acceptance counts the same player as a non-admin. A predicate that looked up the admin flag itself would have to pick one of those defaults and would change the other caller. So it takes isAdmin as an argument, and each caller keeps its own fallback. I put a short comment next to the lookup in CanAcceptQuest, because the contrast is easy to mistake for an oversight.

With the predicate in place, the example above is refused: the instance is visible, the admin test passes, the limit is not empty, and "dungeonfinalboss" does not equal "island", so CanAcceptQuest returns false. If the connected scenario is "DungeonFinalBoss", the lower-cased names match and the check goes on to the triggered-quest rule as before. An instance with a null or empty limit is available everywhere once the first two tests pass. I keep the ToLower comparison instead of changing how names are matched, since expiry should reach the same verdicts on location as it does today.

Two small shifts in evaluation follow. The connected scenario is now read only when an instance actually carries a limit, rather than once before the expiry loop. In CanAcceptQuest the player data is looked up for every known instance, not only admin-only ones; expiry already does that same lookup for every player it checks, so I don't expect it to matter. A call whose id has no known instance still skips this block entirely, so the location limit can't be applied there.

Callers will notice the difference, and that is intended. The quest giver building skips quests that CanAcceptQuest refuses, so a giver will no longer count a quest meant for somewhere else. The quest giver window accepts without this check when the giver ignores requirements, and that bypass stays as it is; whether such givers ever offer location-limited quests still has to be checked.

A test should pin the agreement between the two paths. For a visible, unrestricted instance limited to "DungeonFinalBoss", acceptance should be refused under "Island" and not blocked by location under "dungeonfinalboss", which also fixes the case-insensitive match. An instance with an empty limit should pass under both. An admin-only instance with no remote player data should still be refused on acceptance and still be kept by expiry, so that sharing the predicate doesn't quietly merge the two defaults.

@@ -384,7 +384,6 @@
         // With no remote player data the player counts as admin here, so admin-only quests are not
         // expired; CanAcceptQuest treats the same case as non-admin.
         bool isAdmin = playerData != null ? playerData.isAdmin : true;
-        string scenarioName = GameClient.Instance.ConnectedServerScenario.ToLower();
 
         // Removal waits until the loop ends because quests is being enumerated.
         List<string> expiredQuestIds = new List<string>();
@@ -394,9 +393,7 @@
             PlayerQuestData playerQuest = kv.Value;
 
             QuestInstance quest = GetQuest(instanceId);
-            if (quest == null || !quest.IsVisible(now) ||
-                (quest.adminsOnly && !isAdmin) ||
-                (!string.IsNullOrEmpty(quest.limitToLocation) && quest.limitToLocation.ToLower() != scenarioName))
+            if (quest == null || !IsInstanceAvailable(quest, isAdmin, now))
             {
                 expiredQuestIds.Add(instanceId);
                 Jot.Msg("quests", "Player quest expired", playerRecord.accountId, instanceId);
@@ -438,6 +435,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared by UpdatePlayerQuests and CanAcceptQuest, so that a quest which would expire at once
+    /// can't be accepted. Callers pass isAdmin because they differ on players with no remote data.
+    /// </summary>
+    private bool IsInstanceAvailable(QuestInstance quest, bool isAdmin, DateTime now)
+    {
+        if (!quest.IsVisible(now))
+        {
+            return false;
+        }
+
+        if (quest.adminsOnly && !isAdmin)
+        {
+            return false;
+        }
+
+        // no limit means the quest is available everywhere
+        if (string.IsNullOrEmpty(quest.limitToLocation))
+        {
+            return true;
+        }
+
+        string scenarioName = GameClient.Instance.ConnectedServerScenario.ToLower();
+        return quest.limitToLocation.ToLower() == scenarioName;
+    }
+
     // id is optional if just checking the config
     public bool CanAcceptQuest(PlayerRecord playerRecord, QuestConfig config, string id, DateTime now)
     {
@@ -458,19 +481,12 @@
             QuestInstance instance = GetQuest(id);
             if (instance != null)
             {
-                if (!instance.IsVisible(now))
+                // Missing remote data counts as non-admin here, unlike in UpdatePlayerQuests.
+                var pd = GameClient.Instance.GetPlayerData(playerRecord.accountId);
+                bool isAdmin = pd != null ? pd.isAdmin : false;
+                if (!IsInstanceAvailable(instance, isAdmin, now))
                 {
                     return false;
-                }
-
-                if (instance.adminsOnly)
-                {
-                    var pd = GameClient.Instance.GetPlayerData(playerRecord.accountId);
-                    bool isAdmin = pd != null ? pd.isAdmin : false;
-                    if (!isAdmin)
-                    {
-                        return false;
-                    }
                 }
 
                 // triggered quests must be very rencent because they
